Scaling or moving a contour line overwrites the coordinates of the very point objects it was built from. When two neighbouring lines share a corner point, scaling or moving both applies the change to that corner twice, so the contour is distorted, and the point the caller passed in changes too. Scaling or moving a line should affect that line only: shared corners must end up scaled or moved once per line, and points held elsewhere must keep their values. A line's own resulting coordinates, including an untouched z when moving, should otherwise stay as they are now.

The two-point constructor assigns st and end straight to Start and End, so the line refers to the caller's objects and not to copies. MultiplyLengthDim then runs this.Start.x *= coeff and its siblings, and Translate runs this.Start.x += x and so on. REXxyz has to be a reference type, because assigning to a member through the Start property would not compile for a struct. Both methods therefore write into objects that somebody else may also hold.

The damage shows as soon as two lines meet in one point object. Take a first line from (0,0) to p and a second from p to (1,1), with p at (1,0), and call MultiplyLengthDim(2) on each. The first call turns p into (2,0) and the second turns the same object into (4,0). Both lines now meet at (4,0) while the far end is at (2,2), so the shape is wrong. With each line scaling its own copy, p stays (1,0), and the first line ends at (2,0) where the second one starts.

Translate has the same fault in additive form. With the original points and Translate(3, 0) on each line, p goes from x = 1 to 4 and then to 7, while the outer points move by 3 only. After the change both lines hold a corner at (4,0) and p is still at (1,0). A single line can hit this too: if the same object is passed as st and end, at (1,1,1), scaling by 2 gives 4 in every coordinate today, and should give 2.

The existing callers suggest that the hazard is half known. The contour code that builds lines from a current point wraps the start in a new REXxyz but passes the end point as it is. That protects one side only, and it leaves every other caller to remember the rule. The methods that do the writing are the better place to settle it.

One option is to copy the points in the constructor. That would not cover a point assigned later through the Start or End setters, and it would detach the line from its caller's point even when nothing is ever scaled. Copying inside the setters would cover more, but it would change what a plain assignment means for everyone. I prefer to keep construction and assignment as they are and have MultiplyLengthDim and Translate assign fresh points. Transform already works in that style, since it sets this.End from a returned point.

I put the arithmetic into two small private static helpers, one for scaling and one for moving. Each copies its argument with the REXxyz copy constructor and changes only the copy. Starting from a copy means that Translate carries z over without mentioning it, just as it leaves z alone now. The scaling helper multiplies x, y and z, so a line that shares nothing gets the same numbers as before.

There is one visible consequence: a reference to line.Start or line.End taken before the call no longer follows the line afterwards. Code that wants the new position has to read the property again. The place to check is the contour code that keeps a current point: if it stores the same object that it passed as the end of the last line, that point is dragged along by scaling today and will not be any more. It probably either updates its current point itself or is finished drawing by then, but this still has to be confirmed.

A test should build two lines on one shared corner, scale both, and check that the corner is at (2,0) in each line and that the shared object is still (1,0). The same setup with Translate(3, 0) should give (4,0), with a nonzero z coming through unchanged. A third case should pass one object as both ends and expect a single scaling. Finally, a line with separate points should give the same coordinates as today, to show that the ordinary case has not moved.

@@ -64,6 +64,8 @@
         /// <param name="end"></param>
         public ContourLine(REXxyz st, REXxyz end)
         {
+            // body se prebiraji odkazem a volajici je muze sdilet s dalsimi prvky,
+            // MultiplyLengthDim a Translate proto nesmi prepisovat jejich souradnice
             this.Start = st;
             this.End = end;
             this._type = EContElemType.line;
@@ -110,19 +112,25 @@
         /// vynasobeni stejnymi koeficienty velikosti vsech zakladnich rozmeru, ktere se ma zmenit
         /// </summary>
         /// <param name="coeff">skalovaci koeficient pro rozmery</param>
+        /// <remarks>
+        /// Start a End se nahradi novymi body, puvodni objekty zustanou beze zmeny
+        /// </remarks>
         public override void MultiplyLengthDim(double coeff)
         {
-            this.Start.x *= coeff; this.Start.y *= coeff; this.Start.z *= coeff;
-            this.End.x *= coeff; this.End.y *= coeff; this.End.z *= coeff;
+            this.Start = GetScaledPoint(this.Start, coeff);
+            this.End = GetScaledPoint(this.End, coeff);
         }
 
         /// <summary>
         /// Posunuti bodu
         /// </summary>
+        /// <remarks>
+        /// Start a End se nahradi novymi body, puvodni objekty zustanou beze zmeny
+        /// </remarks>
         public override void Translate(double x, double y)
         {
-            this.Start.x += x; this.Start.y += y;
-            this.End.x += x; this.End.y += y;
+            this.Start = GetMovedPoint(this.Start, x, y);
+            this.End = GetMovedPoint(this.End, x, y);
         }
 
         /// <summary>
@@ -150,6 +158,33 @@
             this.End = this.Transform(this.End, trans, toLocal);
         }
 
+        /// <summary>
+        /// vrati novy bod se souradnicemi vynasobenymi koeficientem
+        /// </summary>
+        /// <param name="point">vychozi bod, nemeni se</param>
+        /// <param name="coeff">skalovaci koeficient</param>
+        /// <returns>novy bod</returns>
+        private static REXxyz GetScaledPoint(REXxyz point, double coeff)
+        {
+            REXxyz scaled = new REXxyz(point);
+            scaled.x *= coeff; scaled.y *= coeff; scaled.z *= coeff;
+            return scaled;
+        }
+
+        /// <summary>
+        /// vrati novy bod posunuty v rovine XY, souradnice z se zachova
+        /// </summary>
+        /// <param name="point">vychozi bod, nemeni se</param>
+        /// <param name="x">posun ve smeru x</param>
+        /// <param name="y">posun ve smeru y</param>
+        /// <returns>novy bod</returns>
+        private static REXxyz GetMovedPoint(REXxyz point, double x, double y)
+        {
+            REXxyz moved = new REXxyz(point);
+            moved.x += x; moved.y += y;
+            return moved;
+        }
+
         protected override List<String> GetPropertyStringList(long Version)
         {
             return new List<String>(new string[] { "Start", "End" });
